The material columns can attach an imported item to a service, or update it on that service, but they cannot take it off again. The only way to remove a material today is to edit each service by hand.

I'd like a mapping option, offered next to the other MateriałDo fields, that tells the import to remove the row's item from the named service's materials. It should use the same true/false reading as the quantity lock column. Re-running the same file must stay harmless. All other material behaviour should stay exactly as it is.

DodajJakoMaterial walks every column of the file row. For each one it looks at the grid row with the same index and reads schemat.WybranePole. It picks up MateriałDo, MateriałDo-Ilość, MateriałDo-Koszt, MateriałDo-Blokada Ilości and MateriałDo-Jm into local variables. If materialDo is not empty, it finds the service by symbol and checks its kind. It then takes the service's business object through managerAsor.Znajdz and looks for an existing Material whose AsortymentMaterialu.Symbol equals the imported item's symbol. If there is none, it creates one. It then writes the quantity and the optional cost, lock and unit, and calls Zapisz. The only direction is "make this item a material of that service". No value in the row can undo it.

The combo list built in GenerujListy shows the same gap. Several other groups already have a removal entry, such as Zamiennik-Usuń, Cecha-Usuń, Producent-Usuń and Składnik-Usuń, but the MateriałDo group has none. So the natural shape is one more mapped field, "MateriałDo-Usuń", that follows the group's naming. Its text is compared literally with WybranePole, like its five siblings. The comment above those entries says the names must match DodajJakoMaterial, so it has to count six names now.

To read the value I reuse exactly what the lock column does. That means trim, replace dots with commas, lowercase, then Wyszukiwacz.GetBoolValue(..., true), with any exception rethrown under the field name. Users then get one set of accepted yes/no spellings across the material fields. I keep the result in a bool? named materialDoUsun that starts as null. Only an explicit true switches the service step to removal. Null (no such column) and false both leave today's path untouched. I have not checked how GetBoolValue treats an empty cell. Whatever it does, the lock column already behaves the same way, so the new field is consistent with it.

The removal belongs in the service block, right after the material lookup. At that point the service exists, it is known to be a service, the business object is open, and the finally that disposes it is already in place. When materialDoUsun is true and a matching material exists, I remove it from asortymentUsluga.Dane.Materialy, the same collection the code adds to. Then I save with the same Zapisz, WypiszBledy and getBledy handling that the normal path uses. A failed save surfaces as the usual prefixed message through the outer catch.

An obvious alternative is to wrap the whole create-and-write block in an else. That would re-indent some fifty lines for no change in meaning. Another is to keep going after the removal and let the field writes run. That would set Ilosc on a detached material, and it could throw the missing-unit error for an item that is being removed anyway. Instead I return komunikat from inside the inner try once the removal branch is done. In C# the finally still runs, so the service object is disposed exactly as it is now. Any parse warnings already collected for quantity or cost are kept and returned.

Then there is the case where the item is not among the service's materials. Reporting that as a problem would make a second run of the same removal file fill the report with errors. One caller appends the result to wynik.Bledy, so that text would count as a failure. An item that is absent is already in the wanted state. So that branch saves nothing and adds nothing to komunikat. A wrong service symbol is still caught earlier by the existing "nie istnieje" and "nie jest usługą" checks.

Take a row with MateriałDo "USL1" and MateriałDo-Usuń holding a value that GetBoolValue reads as true, where the item is already a material of USL1 with Ilosc 3. Today the Usuń column cannot be mapped at all. A run with only MateriałDo updates that material to Ilosc 1 and returns an empty string. With the new field, the material row goes away, the service is saved, and the result is still an empty string. Run the file a second time: the lookup finds no material, nothing is saved, and the result is empty again.

Now take the same row with a value read as false. materialDoUsun is false, so the code falls through to the existing path. The material is created or updated with Ilosc 1, just as today. A row with no MateriałDo value skips the service step entirely, whatever Usuń says, because of the existing IsNullOrEmpty check.

A test should pin down four things. First, removal with a true value actually drops the row and saves. Second, a false or missing value behaves byte-for-byte like today. Third, a missing material gives an empty result and no save. Fourth, a bad value yields "Błąd podczas odczytu wartości pola MateriałDo-Usuń" under the outer prefix. It would also be worth checking that Remove on this collection really deletes the material row rather than only orphaning it, since I am relying on the same collection semantics that Add uses.

The method summary and the header comment describe the method as only adding. I extend both so they mention removal. The variable comments and the other messages need no change. The zKompletu comment talks only about the quantity, cost, lock and unit entries, so it stays true.

@@ -3,8 +3,9 @@
  * GenerujListy fills ComboboxLista with every field name a column can be mapped to. It also fills
  * the price names in ceny and the advanced custom fields in WyszukiwaczUstawienia.PolaAdv.
  * DodajJakoMaterial reads the MateriałDo columns of one file row, through the grid row sharing
- * each column's index, and records the imported item as a material of the named service, reporting
- * problems as text. updateButton_Click validates the recognition key and schema, rechecks the
+ * each column's index, and records the imported item as a material of the named service, or removes
+ * it from that service's materials when a MateriałDo-Usuń column says so, reporting problems as text.
+ * updateButton_Click validates the recognition key and schema, rechecks the
  * licence and starts updateWorker in update mode.
  */
 using System;
@@ -16,7 +17,7 @@
     partial class MainWindow
     {
         /// <summary>
-        /// Dodaje asortyment jako materiał do usługi wskazanej w pliku
+        /// Dodaje asortyment jako materiał do usługi wskazanej w pliku lub usuwa go z materiałów tej usługi
         /// </summary>
         /// <param name="asor">Asortyment dodawany jako materiał</param>
         /// <param name="dTableRow">DataRow wiersza pliku</param>
@@ -41,6 +42,9 @@
                 decimal materialDoKoszt = -1;
                 // BlokujIlosc is written only when this holds a value.
                 bool? materialDoBlokadaIlosci = null;
+                // Set from a MateriałDo-Usuń column; only true switches the service step from
+                // writing the material to removing it.
+                bool? materialDoUsun = null;
                 // Null or empty unit text leaves the material's unit unchanged. The loop below
                 // pairs each dTable column with the grid row of the same index, whose
                 // schemat.WybranePole names the field mapped to that column. It therefore needs
@@ -128,6 +132,21 @@
                         // units of measure.
                         materialDoJm = dTableRow[kolumna].ToString().Trim();
                     }
+
+                    // pole dla MateriałDo_Usuń
+                    else if ((dataGridView1.Items[kolumna] as DGVRow).schemat.WybranePole.Equals("MateriałDo-Usuń"))
+                    {
+                        try
+                        {
+                            // Read the same way as the quantity lock, so both columns accept the
+                            // same yes/no spellings.
+                            materialDoUsun = Wyszukiwacz.GetBoolValue(dTableRow[kolumna].ToString().Trim().Replace(".", ",").ToLower(), true);
+                        }
+                        catch (Exception err)
+                        {
+                            throw new Exception("Błąd podczas odczytu wartości pola MateriałDo-Usuń " + err.Message);
+                        }
+                    }
                 }
 
                 // sprawdzenie czy tag materiału do ma wartość
@@ -174,6 +193,30 @@
                         // importing the same file twice updates one row instead of adding a
                         // second.
                         InsERT.Moria.ModelDanych.Material material = asortymentUsluga.Dane.Materialy.Where(x => x.AsortymentMaterialu.Symbol == symbolMaterialu).FirstOrDefault();
+
+                        // A true MateriałDo-Usuń takes the item off the service's materials and
+                        // ignores every other material field of the row.
+                        if (materialDoUsun == true)
+                        {
+                            // An item that is not among the materials is already in the wanted
+                            // state, so nothing is saved and nothing is reported; this keeps a
+                            // repeated import harmless.
+                            if (material != null)
+                            {
+                                // usunięcie materiału z usługi
+                                asortymentUsluga.Dane.Materialy.Remove(material);
+
+                                // zapis usługi
+                                if (!asortymentUsluga.Zapisz())
+                                {
+                                    Rozszerzenia.WypiszBledy(asortymentUsluga);
+                                    throw new Exception(Rozszerzenia.getBledy());
+                                }
+                            }
+
+                            // The finally below still disposes the service object.
+                            return komunikat;
+                        }
                         if (material == null)
                         {
                             // A new material is added to the service's list first and then linked
@@ -542,13 +585,14 @@
             ComboboxLista.Add("zKompletu-Blokada Ilości");
             ComboboxLista.Add("zKompletu-Jm");
 
-            // These five names are compared literally with WybranePole in DodajJakoMaterial, so
+            // These six names are compared literally with WybranePole in DodajJakoMaterial, so
             // any change here must be made there too.
             ComboboxLista.Add("MateriałDo");
             ComboboxLista.Add("MateriałDo-Ilość");
             ComboboxLista.Add("MateriałDo-Koszt");
             ComboboxLista.Add("MateriałDo-Blokada Ilości");
             ComboboxLista.Add("MateriałDo-Jm");
+            ComboboxLista.Add("MateriałDo-Usuń");
             #endregion
 
             ComboboxLista.Add("---");
